The curve can only be sampled by its raw parameter, and equal steps of that parameter do not give equal distances along the curve. Points crowd where the curve moves slowly and spread out where it moves quickly, which looks wrong when UI elements are laid out along a path. The class already contains the logic that turns a fraction of the length back into a parameter, but callers cannot use it. As it stands that logic could also divide by zero or wander outside the curve. Callers need a safe way to get positions spaced evenly by arc length, one at a time or as a set from start to end.

Today the only public ways to sample the curve are getPosition, beze_x and beze_y, which evaluate the Bernstein form at whatever t they are given. That t is a curve parameter, not a share of the length. The class does have beze_even, which runs Newton iteration on beze_length to find the parameter at a given fraction of the total length. But it is private, so nothing outside the class can reach it. It also has problems that would show as soon as it is exposed. It recomputes beze_length(1), which is up to ten thousand speed evaluations, on every call instead of using the cached getTotalLength. Its while (true) loop has no cap. It divides by beze_speed(t0) without checking it. And its Newton step can leave the 0..1 range, where beze_length gets a negative or oversized t.

Take the straight curve BezierUtils(0, 0, 0, 0, 3, 0, 3, 0). Here x(t) = 9t² − 6t³ and the total length is 3. getPosition(0.25) gives (0.46875, 0), well short of the quarter point at x = 0.75. The speed is 18t(1−t), which is zero at both ends. So calling the present beze_even with 0 would compute L = 0 and l = 0 and produce NaN.

I want to keep the lookup in beze_even and make it safe, then add thin public wrappers. The alternative the code suggests is to make beze_even itself public. I reject that because of its name and because it returns a parameter, while callers laying out UI want positions. getEvenPosition(s) returns getPosition(beze_even(s)). getEvenPositions(count) returns count points at fractions i/(count−1), so the first and last land exactly on P0 and P3. A count of zero or less gives an empty array. A count of one gives just the start point, which avoids dividing by count−1 = 0.

Inside beze_even, fractions at or below 0 return 0 and fractions at or above 1 return 1. This clamps the input and also keeps Newton away from the zero speed that many curves have at their ends. The target length now comes from getTotalLength(), so repeated sampling pays for the full-length integral once. Each Newton step is clamped with Mathf.Clamp01, so beze_length never sees a t outside the curve. If the speed at the current estimate drops below 1e-6, there is no usable slope and the estimate is returned as is. That also covers a curve whose four points coincide, where the total length is zero. The loop is limited to MaxEvenIterations (32) steps and keeps the existing 0.0001 stopping rule. For well-behaved curves it converges long before the cap.

Using the cached length has one consequence I want stated in the header comment. If the public control-point fields are changed after getTotalLength has run, the even positions are computed against the stale length. That matches how the cache already behaves. Clearing the cache is a separate concern, so I update the comment rather than change the caching.

On the example curve, getEvenPosition(0.25) starts Newton at t = 0.25. L is 0.46875, s0 is 0.75 and the speed is 3.375, so the first step goes to about 0.3333, where x is about 0.7778. The speed there is 4, and the next step moves t to about 0.326. The iteration then settles near t where x ≈ 0.75, so the result is approximately (0.75, 0) instead of (0.46875, 0). For the line BezierUtils(0, 0, 1, 0, 2, 0, 3, 0) the speed is a constant 3, so getEvenPosition(0.5) and getPosition(0.5) both give (1.5, 0). For the symmetric curve through (1, 2), (3, 5), (6, 5), (8, 2), the midpoint by length equals the parameter midpoint (4.5, 4.25).

Existing behaviour is unchanged. getPosition, getTotalLength and the speed and length helpers keep their code, so the current expectations still hold: endpoints (1, 2) and (8, 2) and a length of 3 for the line. beze_even is still private, and nothing else in the class calls it, so tightening it only affects the new methods.

Tests should check several things. getEvenPosition(0) and getEvenPosition(1) return P0 and P3 exactly, including on a curve with zero speed at the ends. Inputs below 0 or above 1 clamp to the ends. getEvenPosition(0.25) on the 0, 0, 3, 3 line is close to x = 0.75. getEvenPositions(5) on a curve gives neighbouring points at roughly equal distances. getEvenPositions(0) and getEvenPositions(1) give an empty array and a single start point. A curve with all four points equal returns a finite position instead of NaN.

@@ -2,9 +2,10 @@
  * Evaluates a curve defined by four control points, giving positions, per-axis derivatives and arc
  * length. Arc length is found by integrating the speed (the size of the derivative) with composite
  * Simpson's rule. getTotalLength caches the length of the whole curve on its first call. beze_even
- * uses Newton iteration to turn a fraction of the total length back into a curve parameter. The
- * control points are public fields, and changing them after getTotalLength has run leaves the
- * cached length unchanged.
+ * uses Newton iteration to turn a fraction of the total length back into a curve parameter, and
+ * getEvenPosition and getEvenPositions use it to place points at equal distances along the curve.
+ * The control points are public fields, and changing them after getTotalLength has run leaves the
+ * cached length unchanged, so even positions are then measured against the stale length.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
         /// </summary>
         private float totallength = -1f;
 
+        /// <summary>
+        /// Upper bound on Newton steps in beze_even.
+        /// </summary>
+        private const int MaxEvenIterations = 32;
+
         public BezierUtils(float p0x, float p0y, float p1x, float p1y, float p2x, float p2y,
             float p3x, float p3y)
         {
@@ -125,19 +131,30 @@
 
         private float beze_even(float t)
         {
+            // The ends map to themselves, which also keeps Newton away from a zero speed there.
+            if (t <= 0) return 0;
+            if (t >= 1) return 1;
+
             // s0 is the target length, fraction t of the total.
-            float s0 = t * beze_length(1);
-            float t1, t0;
+            float s0 = t * getTotalLength();
+            float t1 = t, t0;
 
             t0 = t;
-            while (true)
+            for (int iteration = 0; iteration < MaxEvenIterations; iteration++)
             {
                 float L = beze_length(t0);
                 float l = beze_speed(t0);
 
+                // A stationary point gives no usable slope, so the current estimate is kept.
+                if (l < 1e-6f)
+                {
+                    t1 = t0;
+                    break;
+                }
+
                 // Newton step: L-s0 is the length error, and its derivative with respect to t is
-                // the speed.
-                t1 = t0 - (L - s0) / l;
+                // the speed. The result is kept on the curve.
+                t1 = Mathf.Clamp01(t0 - (L - s0) / l);
 
                 // Stops once a step moves t by less than 0.0001.
                 if (Mathf.Abs(t1 - t0) < 0.0001)
@@ -164,5 +181,31 @@
             // t is passed through as given, with no clamping to 0..1.
             return new Vector2(beze_x(t), beze_y(t));
         }
+
+        /// <summary>
+        /// Position at fraction s of the curve's length rather than of its parameter, so equal
+        /// steps of s give points at equal distances. s is clamped to 0..1.
+        /// </summary>
+        public Vector2 getEvenPosition(float s)
+        {
+            return getPosition(beze_even(s));
+        }
+
+        /// <summary>
+        /// count points spaced evenly by length from P0 to P3, both ends included.
+        /// </summary>
+        public Vector2[] getEvenPositions(int count)
+        {
+            if (count <= 0) return new Vector2[0];
+            if (count == 1) return new[] { getPosition(0) };
+
+            Vector2[] points = new Vector2[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = getEvenPosition((float) i / (count - 1));
+            }
+
+            return points;
+        }
     }
 }
